The swarm tests claim that an enemy within two units hurts the tank once per period and tints it blue. Only one case backs that claim: a bat held inside the range. Nothing checks an enemy held just outside two units, so a range check that is missing, too generous or measured wrongly would still pass. Nothing checks a ground-level spider or incher in contact either, so contact damage that only works for bats would also pass. The tests should pin the contact rule from both sides and for every enemy kind.

The file header says that an enemy within two units hurts the tank once per period and tints it blue. The contact test backs that with a single situation. A default enemy, a bat, is put at (1, 1) and held at (1, 0.8, 1) before each 0.02 s frame. The test then checks health and the tank colour at frame 53, health again at frame 125, and finally checks that the blue fades back after the bat is cleared. That test shows an enemy hurts from about 1.4 units. It says nothing about where the hurting stops.

The effect is that the words "within two units" are not tested. If the contact check were dropped and every enemy on screen hurt the tank, the bat test would still see 99 and then 98. The same holds if the threshold were raised to some larger value, or if the distance were measured in a way that grew the range. The other half of the header, "an enemy" rather than "a bat", is not tested either. Spiders sit at y 0 and inchers at 0.25, per the first movement test. A contact check that only fired for flying enemies, or that compared heights, would slip through because only the bat is ever held beside the tank.

So I want two kinds of case. The first holds an enemy of each kind just beyond two units for as long as the bat test runs, 125 frames, and expects the tank to take no hit. It also expects no change to the tank colour. The second holds a spider and an incher in the same spot the bat uses, at their own heights. It expects the same outcome the bat gets: one hit and a bluer tank by frame 53, and only a second hit, 98 health, by frame 125.

The outside position needs care, because the enemy steers toward the tank during each frame after I place it. I choose (2, 1) on the ground. Measured flat from the tank at the origin, that is about 2.24 units. Counting a bat's 0.8 height it is about 2.37, and for an incher about 2.25. So the case does not depend on whether the game measures distance flat or in three dimensions. The fastest enemy is the bat at 5.75 units per second, which covers 0.115 units in one frame. Even if the check ran after that drift, the bat would be at about 2.12, still outside. The spider drifts 0.085 and the incher 0.04, so they stay outside by more. A point like (1.3, 0.8, 1.3) would be a poor choice. It is about 1.84 flat but about 2.0 in three dimensions, so it would turn on exactly how the game measures.

For the inside case I reuse (1, 1) at each enemy's own height. That is about 1.41 flat, and no more than 1.62 with height, well inside. Drift can only bring the enemy closer, so it never pushes it out of range. I reuse frames 53 and 125 as the checkpoints because the bat test and its comment already establish them for this spot. The header says the period belongs to contact, not to a kind of enemy. If spiders or inchers keep a different cadence, that is the kind of break these tests should expose.

Pinning an enemy frame by frame is the bat test's own loop. Two more tests will need it, so I give the class a small static helper next to Away. It takes the program, the enemy, the spot and a frame count, and runs the same place-then-wait-0.02 step. I leave the existing bat test's inline loop alone. It asserts between frames at 53, and rewriting it to use the helper would change a test that already works.

One question is how to cover three enemy kinds without three copies. The spider and incher differ only by the lead string passed to Enemies.Put and their height, so an xUnit Theory with InlineData fits. xUnit is already imported, so Theory and InlineData need no new using. The bat's lead name never appears in this file, since the bat only comes from the two-argument Put. For the outside case I therefore pass null for the bat row and call the two-argument overload when the lead is null. That way I do not guess the bat lead's name. The inside theory covers only the spider and incher, since the bat test already covers the bat.

As an example, take a spider held at (2, 0, 1). Today nothing runs this, so a range check of, say, three units would go unnoticed. Under the new test, 125 frames pass with health still 100 and the blue channel within 0.01 of the starting colour. If the range were wrongly three units, the hit that the bat case shows landing by frame 53 would appear here too, and the test would fail. An incher held at (1, 0.25, 1) is expected to show 99 after 53 frames and 98 after 72 more. A contact check that ignored ground enemies would leave it at 100, and that test would fail.

The colour check in the outside case guards the flash as well as the damage. A regression that tinted the tank whenever any enemy was near, even without a hit, would be caught. I use the same 0.01 tolerance the bat test uses for the restored blue. For the inside case I reuse the bat test's bound that blue rises by more than 0.15.

Last, the header comment should state the rule the tests now pin. It should say the rule applies to any kind of enemy, and that one held just beyond two units never hurts. I rewrap the next line so the comment reads cleanly, without changing what it says about the boid manager or the death tests.

@@ -1,8 +1,9 @@
 /*
  * Tests enemy movement and contact, and the player's death. Enemies made by Enemies.Put steer
- * toward the tank at a height and speed set by the lead given, a bat by default. An enemy within
- * two units hurts the tank once per period and tints it blue. The boid manager targets the tank's
- * position flattened to y 0. DeathTests check that at zero health every enemy is cleared and the
+ * toward the tank at a height and speed set by the lead given, a bat by default. An enemy of any
+ * kind within two units hurts the tank once per period and tints it blue, while one held just
+ * beyond two units never does. The boid manager targets the tank's position flattened to y 0.
+ * DeathTests check that at zero health every enemy is cleared and the
  * tank respawns at the checkpoint with full health, keeping kills and nukes and counting one
  * death.
  */
@@ -17,6 +18,17 @@
 		Vector3 d = e.transform.position - PlayerController.S.transform.position;
 		d.y = 0f;
 		return d.magnitude;
+	}
+
+	/// <summary>
+	/// Puts e back at the spot given before each of a number of 0.02 s frames, so it cannot steer
+	/// closer to the tank between the contact checks.
+	/// </summary>
+	static void Pin(Program play, enemy e, Vector3 at, int frames) {
+		for (int frame = 0; frame < frames; frame++) {
+			e.transform.position = at;
+			play.Run("wait 0.02");
+		}
 	}
 
 	[Fact]
@@ -69,6 +81,22 @@
 		Assert.Equal(tank.b, PlayerController.S.tankMat.color.b, 0.01f);
 	}
 
+	[Theory]
+	[InlineData("SectionLead_Clap", 0f)]
+	[InlineData("SectionLead_HiHat", 0.25f)]
+	public void SpidersAndInchersWithinTwoUnitsHurtLikeBats(string lead, float height) {
+		Program play = Game.Started();
+		Color tank = PlayerController.S.tankMat.color;
+		enemy e = Enemies.Put(1f, 1f, lead);
+		// Held about 1.4 units away at its own height, a ground enemy lands the same hits as the
+		// bat: one by frame 53 with the tank bluer, and only a second by frame 125.
+		Pin(play, e, new Vector3(1f, height, 1f), 53);
+		Assert.Equal(99, PlayerController.S.health);
+		Assert.True(PlayerController.S.tankMat.color.b > tank.b + 0.15f);
+		Pin(play, e, new Vector3(1f, height, 1f), 72);
+		Assert.Equal(98, PlayerController.S.health);
+	}
+
 	[Fact]
 	public void ASpiderOnTheAimLineRaisesItsAvoidance() {
 		Program play = Game.Started();
@@ -79,6 +107,22 @@
 		Assert.Equal(10f, spider.avoidanceAmount);
 		play.Run("aim 20 -20", "wait 0.1");
 		Assert.Equal(0.5f, spider.avoidanceAmount);
+	}
+
+	[Theory]
+	[InlineData(null, 0.8f)]
+	[InlineData("SectionLead_Clap", 0f)]
+	[InlineData("SectionLead_HiHat", 0.25f)]
+	public void AnEnemyJustBeyondTwoUnitsNeverHurts(string lead, float height) {
+		Program play = Game.Started();
+		Color tank = PlayerController.S.tankMat.color;
+		enemy e = lead == null ? Enemies.Put(2f, 1f) : Enemies.Put(2f, 1f, lead);
+		// At (2, 1) it is about 2.24 units out on the ground and 2.37 at most with its height; a
+		// frame's steering (0.115 units for a bat) never brings it within two. Over the 125
+		// frames that give the bat two hits, the tank takes none and keeps its colour.
+		Pin(play, e, new Vector3(2f, height, 1f), 125);
+		Assert.Equal(100, PlayerController.S.health);
+		Assert.Equal(tank.b, PlayerController.S.tankMat.color.b, 0.01f);
 	}
 
 	[Fact]
